A profile that already uses XRechnung with an older stored version stays on that version. The only way to the current one is to pick another invoice format and switch back. The card's view model should be able to tell that an active XRechnung profile is behind, and bring it to the current version on request, with the document name adapted as on activation. Nothing should be upgraded silently.

The setter writes version 6 only inside a branch that requires a true value and a stored format other than `InvoiceType.xrechnung`. A profile that already has that format never enters the branch, so its version number stays as it was saved. With format `xrechnung` and version 4, assigning true leaves 4 in place. To reach 6, the user has to choose another format and come back, which makes the condition true again. That is an awkward detour for something the card could simply offer, and nothing in these lines hints that it is needed.

The obvious shortcut is to drop the format comparison so that every true assignment writes 6. I don't want that. The setter is probably driven by a binding, and re-selecting a card that is already chosen would then change a version someone may have kept on purpose. A separate question and a separate action keep the decision with the user: `IsVersionOutdated` says whether there is something to update, and `UpdateVersion` does it. Activation still writes the format first, then the version, then adapts the document name, with the same values as today.

The number 6 would now be needed in three places, so it becomes the private constant `CurrentVersion`. When a later version arrives, activation, the check and the update then move together. `UpdateVersion` also calls `AdaptDocumentName` after writing the version, because the activation branch does the same. An updated profile should go through the same steps as a freshly switched one, and I would rather not assume that the name is independent of the version.

The check uses less-than, not inequality. A profile storing 7, perhaps saved by a newer release, must not be called outdated and pulled back to 6. It also requires `IsActive`. I take that to be false when another format is selected, and in that case the stored XRechnung number has no effect and activation rewrites it anyway. For an active profile storing 4, `IsVersionOutdated` gives true and `UpdateVersion` stores 6, after which the check gives false. For one storing 6, the check is false from the start and the call touches neither the version nor the document name, so repeated calls are harmless.

Tests should pin down an active profile at 4 going to 6, profiles at 6 and 7 staying untouched, and an inactive card ignoring the call. They should also confirm that assigning true to `IsActive` on an XRechnung profile at 4 still leaves 4, since that is the behaviour I am deliberately keeping. The editor only passes its model to the constructor, and that is unaffected. The page still needs a control that uses the two new members, and it has to re-read the card's texts after an update. Whether the model already announces such changes has to be checked when that control is added.

@@ -18,6 +18,11 @@
 
         public const string TitleKey = "ProfileEInvoiceLabelXrechnung";
 
+        /// <summary>
+        /// Stored number of the newest XRechnung version this card knows (shown as "2.0.1").
+        /// </summary>
+        private const int CurrentVersion = 6;
+
         public bool IsEnabled { get; set; } = true;
 
         public ProfileSettingsXRechnungViewModel(SettingsModel Model)
@@ -60,11 +65,38 @@
                 if (value && Model.GetProperty(ProfileSettings.FORMAT_INVOICE).asEnum<InvoiceType>() != InvoiceType.xrechnung)
                 {
                     Model.SetProperty(ProfileSettings.FORMAT_INVOICE, InvoiceType.xrechnung);
-                    Model.SetProperty(ProfileSettings.XRECHNUNG_VERSION, 6);
+                    Model.SetProperty(ProfileSettings.XRECHNUNG_VERSION, CurrentVersion);
                     Utils.DocumentUtils.AdaptDocumentName(Model);
                 }
             }
         }
+
+        /// <summary>
+        /// True when this card is active but the profile still stores an older version number. A
+        /// number above CurrentVersion counts as newer, not as outdated.
+        /// </summary>
+        public bool IsVersionOutdated
+        {
+            get
+            {
+                return IsActive
+                    && Model.GetProperty(ProfileSettings.XRECHNUNG_VERSION).asInt() < CurrentVersion;
+            }
+        }
+
+        /// <summary>
+        /// Moves an outdated profile to CurrentVersion and adapts the document name, as activating
+        /// the card does. Does nothing when the version is not outdated.
+        /// </summary>
+        public void UpdateVersion()
+        {
+            if (IsVersionOutdated)
+            {
+                Model.SetProperty(ProfileSettings.XRECHNUNG_VERSION, CurrentVersion);
+                Utils.DocumentUtils.AdaptDocumentName(Model);
+            }
+        }
+
         public string CurrentUnhandledFormat
         {
             get
